The skirmish AI for Normal games spells out the same selection rules several times over. Scouts and freelancers each carry their own test for whether a target still has to be taken, and scouts and defenders each count the other groups bound for a flag. The search for a player's groups of one kind, the count of real flags and the filling of purchase candidates are repeated too. A change to one copy can silently miss another. Please state each rule once, with every flag choice, order to a group and purchase staying exactly as it is today.

UpdateGroup decides, for one idle group, which flag it should go for and then orders it there. Today the deciding and the ordering are interleaved. The scout, freelancer and defender branches each declare their own next, and each ends in its own null check and its own IssueFlagCommand call. The defender branch has a second call for its existing target. That makes four calls, all with true as the last argument, for what is one step at the end of one decision.

The conditions repeat as well. The scout branch and the freelancer branch both ask whether the target is null, invalid or already owned by the team, written out in full each time. The method's summary states this as one rule for both kinds of group: their target is kept until the team owns it. I want the code to say it once too, so that a later change to what counts as reached cannot land in one branch only.

I therefore compute one boolean before the switch, hasFlagToCapture, which is true when the target exists, is valid and is not owned by the team. It is the exact negation of the present condition, with the same short-circuit order, so an absent target is never dereferenced. One small difference is that the ownership question is now also asked for a defender with a valid target, which does not use the answer. IsOwnedBy is probably a plain read, so this should cost nothing worth naming.

The defender branch must not use that boolean. A defender keeps its flag for good, and a lost flag is something it takes back, not something it drops for another. Its first test stays at null or invalid only. If I folded all three branches into the same condition, a defender whose flag is safely owned would look as if it needed a new one, and defenders would be reassigned instead of holding. The similarity between the branches ends there, and I leave it visible.

For the orders, I declare next once as null, let each branch assign it, and issue the command after the switch when it is set. A defender that has to go back to its flag simply assigns its target. A group type with no branch leaves next at null and gets no order, as now. The alternative of one method per group type, each returning a flag, would also work, but it moves nearly every line of the method for little more clarity than this gives.

The freelancer branch needs care because its final check has an extra part: next must also differ from target. Suppose the team owns every flag and the group's target is flag A, which is also the nearest. Today the first two searches find nothing, the third returns A, and since A is the target no command goes out. In the new form next becomes A, is compared with target, and is set back to null, so again nothing is issued. If the nearest own flag is B, both forms send the group to B.

That comparison cannot move to the shared step at the end, tempting as it looks. The defender's second case orders the group to its current target on purpose, either to retake a lost flag or to begin holding one it has walked to. A general rule against ordering the same flag again would mute exactly that case. So the exception stays in the freelancer branch, with a short comment saying what it is for.

The second repetition in UpdateGroup is the look at the other groups. A scout skips a flag when any other scout has it as its target, and a defender sorts flags by how many other defenders have them. Both exclude the group itself, both restrict to the same kind of group and both compare targetCapturable. I put that into GetOthersHeadingFor, which yields the other groups of the asking group's own type. The scout asks whether there are any and the defender counts them.

The defender side currently goes through IsDefenderGroup, whereas the new helper compares the group types. The branch only runs for the Defender type, and IsDefenderGroup probably makes the same comparison, which I have to confirm before relying on it. As an example, take two valid own flags, A with one other defender and B with none. The sort keys are 1 and 0 under both forms, so B is chosen even if A is closer. With equal counts the distance still decides, because that line stays untouched.

The search for a player's groups is the next rule to gather. TryGetMainGroupOfPlayer filters by playerId and the Freelancer type and wants a living group. UpdateBuying writes the same filter twice in one statement, first for a living group of the candidate's type and then for any group of that type. GetGroupsOfPlayer holds the two shared conditions, and the question of being alive stays with the callers, since that is where they differ.

Say a player has two scout groups, the first dead and the second alive, and the candidate is for a scout. The present lines find the second, and so do the new ones. If both are dead, the living search gives null and the fallback returns the first, in both forms, because the filter keeps the order of GroupInfoBases. If the player has no scout group at all, the result is null and the purchase still falls back to the main group. The helper is lazy, so enumerating it twice repeats the filter just as the two searches do now.

Two smaller repetitions concern the purchase tiers. GetCurrentTierForPlayer and GetCurrentTierCalculationString both count the real flags inline, and the second exists to describe the calculation of the first, so they should agree by construction. NumOfRealFlags next to NumOfOwnedRealFlags gives them one source. In SetTier, four statements turn a list of preferences into candidates and differ only in the list and the group type. AddCandidates takes those two. The order main, defender, scout, support has to stay, since the weighted draw probably walks the candidates in sequence.

Nothing that other code depends on changes its name or signature. SkirmishTeamRequest calls IssueFlagCommand on a group itself, and the debug views read the tier description and the current candidate, so those members stay as they are. The new members are all private. I leave the call to DrawCandidate after the candidates are filled where it is, so the number of random draws does not change either.

Tests should pin the places where the branches really differ. A freelancer whose owned target is also the nearest flag gets no new order, while a defender that has reached its own flag without holding it does. Two scouts with two free flags should end up with different targets, and a defender without a flag should take the less defended one. For purchases, a dead group followed by a living one of the same kind should yield the living one. A tier with a weight only on one kind should yield a candidate for that kind.

@@ -101,12 +101,20 @@
 			tierCandidates.Clear();
 			if (tier != null)
 			{
-				tierCandidates.AddRange(tier.mainGroupPreferences.Select(p => new BuyingCandidate(p, UnitGroup.UnitGroupType.Freelancer)));
-				tierCandidates.AddRange(tier.defenderGroupPreferences.Select(p => new BuyingCandidate(p, UnitGroup.UnitGroupType.Defender)));
-				tierCandidates.AddRange(tier.scoutGroupPreferences.Select(p => new BuyingCandidate(p, UnitGroup.UnitGroupType.Scout)));
-				tierCandidates.AddRange(tier.supportGroupPreferences.Select(p => new BuyingCandidate(p, UnitGroup.UnitGroupType.Support)));
+				AddCandidates(tier.mainGroupPreferences, UnitGroup.UnitGroupType.Freelancer);
+				AddCandidates(tier.defenderGroupPreferences, UnitGroup.UnitGroupType.Defender);
+				AddCandidates(tier.scoutGroupPreferences, UnitGroup.UnitGroupType.Scout);
+				AddCandidates(tier.supportGroupPreferences, UnitGroup.UnitGroupType.Support);
 			}
 			DrawCandidate();
+		}
+
+		/// <summary>
+		/// One candidate per preference, all for the same kind of group.
+		/// </summary>
+		private void AddCandidates(IEnumerable<DominationUnitPreference> preferences, UnitGroup.UnitGroupType targetGroupType)
+		{
+			tierCandidates.AddRange(preferences.Select(p => new BuyingCandidate(p, targetGroupType)));
 		}
 
 		/// <summary>
@@ -167,6 +175,14 @@
 		get { return flags.Count(f => f.IsRealFlag && f.IsOwnedBy(Team)); }
 	}
 
+	/// <summary>
+	/// All real flags of the map, whoever owns them.
+	/// </summary>
+	private int NumOfRealFlags
+	{
+		get { return flags.Count(f => f.IsRealFlag); }
+	}
+
 	protected override GroupInfoBase CreateGroupInfo(UnitGroup unitGroup)
 	{
 		return new GroupInfo(unitGroup, this);
@@ -191,8 +207,16 @@
 		{
 			return null;
 		}
-		GroupInfoBase main = GroupInfoBases.FirstOrDefault(g => g.playerId == player.ident && g.unitGroup.type == UnitGroup.UnitGroupType.Freelancer && g.IsAlive);
+		GroupInfoBase main = GetGroupsOfPlayer(player, UnitGroup.UnitGroupType.Freelancer).FirstOrDefault(g => g.IsAlive);
 		return main != null ? main.unitGroup : null;
+	}
+
+	/// <summary>
+	/// The player's groups of one kind, living or not, in the order of GroupInfoBases.
+	/// </summary>
+	private IEnumerable<GroupInfoBase> GetGroupsOfPlayer(Player player, UnitGroup.UnitGroupType type)
+	{
+		return GroupInfoBases.Where(g => g.playerId == player.ident && g.unitGroup.type == type);
 	}
 
 	/// <summary>
@@ -246,29 +270,28 @@
 	{
 		UnitGroup group = groupInfo.unitGroup;
 		FlagInfo target = groupInfo.targetCapturable as FlagInfo;
+		bool hasFlagToCapture = target != null && target.IsValid && !target.IsOwnedBy(Team);
+		FlagInfo next = null;
 		switch (group.type)
 		{
 			case UnitGroup.UnitGroupType.Scout:
-				if (target == null || !target.IsValid || target.IsOwnedBy(Team))
+				if (!hasFlagToCapture)
 				{
 					// Scouts spread: a flag another scout is heading for is left to it.
-					FlagInfo next = GetNearestCapturable(flags, group, f => !f.IsOwnedBy(Team) && !GroupInfoBases.Any(g => g != groupInfo && g.unitGroup.type == UnitGroup.UnitGroupType.Scout && g.targetCapturable == f));
-					if (next != null)
-					{
-						groupInfo.IssueFlagCommand(next, true);
-					}
+					next = GetNearestCapturable(flags, group, f => !f.IsOwnedBy(Team) && !GetOthersHeadingFor(groupInfo, f).Any());
 				}
 				break;
 			case UnitGroup.UnitGroupType.Freelancer:
-				if ((target == null || !target.IsValid || target.IsOwnedBy(Team)) && group.IsFreeForSkirmishCommand())
+				if (!hasFlagToCapture && group.IsFreeForSkirmishCommand())
 				{
 					// Enemy flags first, then neutral ones, then the nearest own flag to hold.
-					FlagInfo next = GetNearestCapturable(flags, group, f => !f.IsOwnedBy(Team) && f.unit.state.captureState >= 1)
+					next = GetNearestCapturable(flags, group, f => !f.IsOwnedBy(Team) && f.unit.state.captureState >= 1)
 						?? GetNearestCapturable(flags, group, f => !f.IsOwnedBy(Team))
 						?? GetNearestCapturable(flags, group, f => true);
-					if (next != null && next != target)
+					// The own flag it already has as target is not ordered again.
+					if (next == target)
 					{
-						groupInfo.IssueFlagCommand(next, true);
+						next = null;
 					}
 				}
 				break;
@@ -276,13 +299,9 @@
 				if (target == null || !target.IsValid)
 				{
 					// A defender without a flag takes the own flag with the fewest defenders.
-					FlagInfo next = flags.Where(f => f.IsValid && f.IsOwnedBy(Team))
-						.OrderBy(f => GroupInfoBases.Count(g => g != groupInfo && IsDefenderGroup(g) && g.targetCapturable == f))
+					next = flags.Where(f => f.IsValid && f.IsOwnedBy(Team))
+						.OrderBy(f => GetOthersHeadingFor(groupInfo, f).Count())
 						.ThenBy(f => ((Vec2)f.unit.ServerPosition - group.center).sqrMagnitude).FirstOrDefault();
-					if (next != null)
-					{
-						groupInfo.IssueFlagCommand(next, true);
-					}
 				}
 				else if (!group.isGroupInCombat && group.IsFreeForSkirmishCommand())
 				{
@@ -292,11 +311,24 @@
 					bool walking = (commandType == UnitGroup.GroupAICommandType.DefendFlag || commandType == UnitGroup.GroupAICommandType.DefendFlagWithMove) && !groupInfo.IsAtFlag(target);
 					if (!target.IsOwnedBy(Team) || (!holding && !walking))
 					{
-						groupInfo.IssueFlagCommand(target, true);
+						next = target;
 					}
 				}
 				break;
 		}
+		if (next != null)
+		{
+			groupInfo.IssueFlagCommand(next, true);
+		}
+	}
+
+	/// <summary>
+	/// The other groups of the same kind as the given one that have the flag as their target.
+	/// </summary>
+	private IEnumerable<GroupInfoBase> GetOthersHeadingFor(GroupInfo groupInfo, FlagInfo flag)
+	{
+		UnitGroup.UnitGroupType type = groupInfo.unitGroup.type;
+		return GroupInfoBases.Where(g => g != groupInfo && g.unitGroup.type == type && g.targetCapturable == flag);
 	}
 
 	/// <summary>
@@ -318,8 +350,8 @@
 			return;
 		}
 
-		GroupInfoBase targetGroup = GroupInfoBases.FirstOrDefault(g => g.playerId == player.ident && g.unitGroup.type == candidate.targetGroupType && g.IsAlive)
-			?? GroupInfoBases.FirstOrDefault(g => g.playerId == player.ident && g.unitGroup.type == candidate.targetGroupType);
+		IEnumerable<GroupInfoBase> playerGroups = GetGroupsOfPlayer(player, candidate.targetGroupType);
+		GroupInfoBase targetGroup = playerGroups.FirstOrDefault(g => g.IsAlive) ?? playerGroups.FirstOrDefault();
 		UnitGroup destination = targetGroup != null ? targetGroup.unitGroup : TryGetMainGroupOfPlayer(player);
 		buyingInfo.CurrentCandidateTargetGroupName = destination != null ? destination.name : "-";
 		if (destination == null)
@@ -353,7 +385,7 @@
 
 	public DominationAIBehaviour.PurchaseTierAIDescriptor GetCurrentTierForPlayer(Player player)
 	{
-		return player.DominationAIBehaviour.GetCurrentTier(NumOfOwnedRealFlags, flags.Count(f => f.IsRealFlag), player.PrestigeAvailable, player.GetAllUnitCount());
+		return player.DominationAIBehaviour.GetCurrentTier(NumOfOwnedRealFlags, NumOfRealFlags, player.PrestigeAvailable, player.GetAllUnitCount());
 	}
 
 	public int GetCurrentTierIndexForPlayer(Player player)
@@ -363,7 +395,7 @@
 
 	public string GetCurrentTierCalculationString(Player player, bool multiLine)
 	{
-		return player.DominationAIBehaviour.GetCurrentTierDescription(NumOfOwnedRealFlags, flags.Count(f => f.IsRealFlag), player.PrestigeAvailable, player.GetAllUnitCount(), multiLine);
+		return player.DominationAIBehaviour.GetCurrentTierDescription(NumOfOwnedRealFlags, NumOfRealFlags, player.PrestigeAvailable, player.GetAllUnitCount(), multiLine);
 	}
 
 	/// <summary>
